The tinnitus indicator on the fitting graph only appears when the memory currently selected has its tinnitus stimulus enabled. A fitter working in one memory gets no sign that the stimulus is on in another, and loses the shortcut to the tinnitus view until they switch memory. We want a graph to be able to opt in to showing the indicator whenever at least one memory has the stimulus enabled. The view must also be able to tell whether the selected memory is one of them, and both must stay up to date. Graphs that do not opt in must behave as they do today.

IsAvailable decides whether the indicator appears, and today it asks one question about the stimulus: whether `_tinnitusFeaturePreset`, the preset for the current memory index, has it enabled. The other memories never enter into it. If the stimulus is on somewhere else, the button stays hidden, and the fitter has to step through the memories to find out.

Take an instrument with three memories where only the one at index 1 has the stimulus enabled, and let index 0 be selected in an ordinary fitting view. Under the present condition the preset at index 0 answers false, so IsAvailable is false and the button is hidden. With the new option off, the result is still false. With it on, the current preset still answers false, but the look across all presets finds index 1, so IsAvailable goes on to the view check and returns true. Switching to index 1 gives true either way.

I make this an option on the view model instead of changing the rule for everyone. A graph that relies on the button meaning "this memory" should keep that meaning, so ShowForAnyMemory starts out false. The owner can reach it easily: FittingGraphViewModel holds this object in its TinnitusGraphIndicator property and already sets a property on it, so opting in is one more assignment there. I leave that decision to the graph and only provide the switch here.

Widening the rule creates an ambiguity of its own. Once the button can appear because of another memory, its presence no longer says anything certain about the selected one. So I also expose IsStimulusEnabledInCurrentMemory, which a template can bind to if it wants to dim the icon or mark it differently. It uses the same null-conditional expression that IsAvailable uses now, so a preset that has not been resolved yet still counts as not enabled. How the view draws the difference is a matter for the view.

The combined rule goes into a small private method, IsStimulusEnabledForIndicator. It answers true as soon as the current memory qualifies, and only looks at the other presets when the option is on. That ordering means the option can only widen the stimulus part of availability and never narrow it: anything that shows the button today still shows it. The base availability check stays in front, and the check on the active view stays behind it, so a streaming view still hides the button whatever the option says.

The any-memory branch needs its own null check. The feature is looked up when the indicator becomes active, so before that there is no preset collection to search, and an instrument without tinnitus support has none at all. In both situations the branch returns false instead of dereferencing a missing feature. I use Any from System.Linq because the question is simply whether one preset matches, and it stops at the first hit. The collection can already be walked with ForEach and indexed, so treating it as an ordinary sequence should be safe.

I considered keeping a cached flag or a count of enabled memories and rejected it. It would have to be maintained in every place where a preset changes, and it could drift from the presets themselves. Reading them on demand costs a short walk over a handful of memories and cannot go stale. It also matches the way IsAvailable works already, computing its answer on each read.

Notifications matter as much as the rule. Fortunately SetActive attaches the stimulus-mode handler to every preset and not just the current one, so a change in a memory that is not selected already reaches this class. Until now that only served to survive a memory switch; the new option depends on it, so I say so in the comment there, in case someone later narrows the subscription to the current preset. No additional subscription is needed, and so nothing additional has to be released.

What does need to grow is the set of properties announced. Activation, a memory change and a stimulus-mode change can each alter both answers, so I put the two notifications in one method, RaiseStimulusStateChanged, and call it from all three. IsAvailable is still announced first, and activation still announces ToolTip afterwards. The ShowForAnyMemory setter raises its own name and IsAvailable, because a graph may set it after the button is already bound. It does nothing when the value is unchanged, and it leaves the current-memory property alone since that does not depend on the option.

A test should pin the three-memory example with the option off and on, and check that the current-memory property stays false at index 0 in both. It should also enable the stimulus in an unselected memory while active and expect a notification for IsAvailable, then disable the last enabled one and expect false. Turning the option on before activation should give false without an exception, and a streaming view should still give false with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a tinnitus indicator button on a fitting graph, and clicking it navigates to the
  * tinnitus view. The button is available only when the base availability holds, the preset for the
- * current memory has its stimulus enabled, and the active view is a fitting view that is not a
+ * current memory has its stimulus enabled (or, with ShowForAnyMemory set, the preset for at least
+ * one memory has), and the active view is a fitting view that is not a
  * streaming view. Clicking runs the tinnitus navigation command through a wrapper that records a
  * tracking call first. SetActive looks up the tinnitus feature, picks the preset for the current
  * memory index and subscribes to stimulus-mode and memory-index changes, each of which re-raises
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using PRINOZO.Common.ComponentFramework;
@@ -40,11 +42,49 @@
         /// </summary>
         private ITinnitusFeaturePreset _tinnitusFeaturePreset;
         private ITinnitusFeature _tinnitusFeature;
+        private bool _showForAnyMemory;
 
         /// <summary>
         /// FittingGraphViewModel
         /// </summary>
         public FittingGraphViewModel FittingGraphViewModel { get; internal set; }
+
+        /// <summary>
+        /// When true, the indicator is available as soon as any memory has its stimulus enabled.
+        /// When false, which is the default, only the current memory counts.
+        /// </summary>
+        public bool ShowForAnyMemory
+        {
+            get
+            {
+                return _showForAnyMemory;
+            }
+            set
+            {
+                if (_showForAnyMemory == value)
+                {
+                    return;
+                }
+
+                _showForAnyMemory = value;
+                this.OnPropertyChanged(() => this.ShowForAnyMemory);
+                this.OnPropertyChanged(() => this.IsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current memory itself has its stimulus enabled, so that a view can
+        /// distinguish this from an indicator shown because of another memory.
+        /// </summary>
+        public bool IsStimulusEnabledInCurrentMemory
+        {
+            get
+            {
+                // The ?. with == true makes a missing preset count as not enabled, as before
+                // SetActive or when the instrument has no tinnitus feature.
+                return _tinnitusFeaturePreset?.IsStimulusEnabled() == true;
+            }
+        }
 
         [ImportingConstructor]
         public TinnitusGraphIndicatorButtonViewModel(IFittingViewModelContext vmContext) : base(vmContext)
@@ -76,9 +116,7 @@
         {
             get
             {
-                // The ?. with == true makes a missing preset count as not available, as before
-                // SetActive or when the instrument has no tinnitus feature.
-                if (base.IsAvailable && _tinnitusFeaturePreset?.IsStimulusEnabled() == true)
+                if (base.IsAvailable && IsStimulusEnabledForIndicator())
                 {
                     // Any active view that is not an IFittingView falls through to the final
                     // false.
@@ -117,13 +155,14 @@
             _tinnitusFeaturePreset = _tinnitusFeature.FeaturePresets[CurrentMemoryIndexProvider.CurrentMemoryIndex];
 
             // Every preset is subscribed, not only the current one, so the handlers stay valid
-            // after a memory switch without re-subscribing.
+            // after a memory switch without re-subscribing. ShowForAnyMemory relies on this too,
+            // since a change in any memory can then change IsAvailable.
             _tinnitusFeature.FeaturePresets.ForEach(x => x.TinnitusStimulusMode.PositionChanged += IsStimulusEnabled_PositionChanged);
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             
             // The preset has only now been resolved, so bindings that read IsAvailable earlier are
             // told to read it again.
-            this.OnPropertyChanged(() => this.IsAvailable);
+            RaiseStimulusStateChanged();
             this.OnPropertyChanged(() => this.ToolTip);
         }
 
@@ -146,13 +185,31 @@
             // Re-indexing by the new memory index makes IsAvailable read the stimulus state of the
             // memory now selected.
             _tinnitusFeaturePreset = _tinnitusFeature.FeaturePresets[CurrentMemoryIndexProvider.CurrentMemoryIndex];
+            RaiseStimulusStateChanged();
+        }
+
+        private void IsStimulusEnabled_PositionChanged(object sender, PositionChangedEventArgs<TinnitusStimulusMode> e)
+        {
+            RaiseStimulusStateChanged();
+        }
+
+        private bool IsStimulusEnabledForIndicator()
+        {
+            if (IsStimulusEnabledInCurrentMemory)
+            {
+                return true;
+            }
+
+            // The feature is null before SetActive and for instruments without tinnitus support.
+            return _showForAnyMemory
+                && _tinnitusFeature != null
+                && _tinnitusFeature.FeaturePresets.Any(x => x.IsStimulusEnabled());
+        }
+
+        private void RaiseStimulusStateChanged()
+        {
             this.OnPropertyChanged(() => this.IsAvailable);
-        }
-
-        private void IsStimulusEnabled_PositionChanged(object sender, PositionChangedEventArgs<TinnitusStimulusMode> e)
-        {
-            this.OnPropertyChanged(() => this.IsAvailable);
-
+            this.OnPropertyChanged(() => this.IsStimulusEnabledInCurrentMemory);
         }
 
     }
